A tap on the waste pile auto-places the top card whichever card of the fan was actually tapped. On a crowded fan, a slip onto a lower card plays one the player did not point at. Let designers choose, per pile in the inspector, that only a tap on the top card counts. Existing scenes must keep behaving as they do now.

OnPointerClick receives the tapped card as its first argument, but the check at its head never looks at it. It only asks whether the pile is empty or its last card is closed. If neither holds, the method carries on as though the top card itself had been tapped. That is forgiving, since any part of the fan works as a button for the top card, but it also means a tap on a card lying lower plays a different card. Some layouts will want the forgiving version and others the strict one, so this should be a choice and not a new fixed rule.

The layout reference is already a serialized private field, so a serialized bool next to it is the natural home for the choice, with a tooltip because the name alone cannot explain both settings. I keep it false by default. Existing scenes and prefabs hold no value for it, so they take the initializer and keep today's behaviour. An extra argument on OnPointerClick would be worse: the method is an override, so its signature is tied to the base class, and the choice belongs to the pile and not to each tap.

The condition now has three parts, and the order matters: the empty check must come before anything asks for the last card. I move it into a small private method that takes the tapped card and answers whether the tap counts. It fetches the top card once, rejects a closed one, and then either accepts any tap or compares the tapped card with the top one. A refused tap follows the branch that already exists, so the callback still runs through InvokeSafe and whoever waits on it is not left hanging.

Take a pile of three cards, A, B and C, with C on top and opened, and a tap on B. Under the present condition, cardsCount is 3 and C is opened, so the early return is skipped and the tap counts for C. With the option off the new method returns true and the result is the same. With it on, B is not C, so the method returns false, the callback runs and nothing is placed. A tap on C counts under either setting. With cardsCount at 0, both the old and the new check go straight to the callback.

Tests should pin down the lower-card tap under both settings, the top-card tap with the option on, and the empty and closed-top cases, each refused tap invoking its callback once. One thing still has to be checked: the strict setting relies on the card argument being the one under the pointer. That is probably so given the pointer event passed beside it, but any code that triggers a click itself should pass the top card before the option is turned on for that pile.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private HorizontalPileLayout layout;
 
+        // Off by default, so a tap on any card of the fan plays the top card.
+        [Tooltip("When on, only a tap on the top card itself plays it. " +
+            "When off, a tap on any card of the fan plays the top card.")]
+        [SerializeField] private bool tapTopCardOnly = false;
+
         public override bool OnBeginDrag(Card card, PointerEventData eventData)
         {
             if (GetCardLast() != card)
@@ -24,10 +29,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a tap on the given card counts as a tap on the top card. An empty pile or a
+        /// closed top card never reacts; with tapTopCardOnly set, neither do the cards below the
+        /// top one.
+        /// </summary>
+        private bool ReactsToTap(Card card)
+        {
+            if (cardsCount == 0)
+                return false;
+            Card topCard = GetCardLast();
+            if (!topCard.opened)
+                return false;
+            return !tapTopCardOnly || card == topCard;
+        }
+
         public override void OnPointerClick(Card card, PointerEventData eventData, System.Action callback)
         {
-            // Only an opened top card reacts; otherwise just the callback runs.
-            if (cardsCount == 0 || !GetCardLast().opened)
+            // A tap that does not count for the top card just runs the callback.
+            if (!ReactsToTap(card))
             {
                 callback.InvokeSafe();
                 return;
